A card's upgrade state is only available as a yes/no answer. The card view can say whether a card is upgradable, but it cannot show how far the player is from the next level. "3 of 5 tokens" and "no tokens yet" look the same until the player holds enough.

Cards should report how many upgrade tokens the player holds, how many the next level costs, how many are still missing, and the progress as a fraction. The card view should be able to show a token counter and a progress bar. Views that don't use this must behave exactly as they do now.

Today `CanBeUpgraded` does everything in one expression. It returns false for an upgrade token itself. Otherwise it asks `Mod.Instance.GetUpgradeCostsForCardLevel(CardLevel + 1, Rarity)` for the next level's cost. Then it compares `GetInventoryAmount(upgradeCardID)` from the player's inventory against `cost.Tokens`. Both numbers it needs are computed inline and thrown away, so the only thing a caller learns is the boolean. The card UI view asks exactly that: it combines the boolean with its action mode to decide whether the card is upgradable. Nothing else in the card exposes the owned or required token counts.

That is the gap. A collection screen usually wants to show progress towards the next level: a counter like "3/5" or a bar that fills as tokens accumulate. With the current API, a view would have to repeat the inventory lookup and the cost lookup itself. It would also have to repeat the rule that upgrade tokens are excluded. That rule belongs to the card, because the card knows its `upgradeCardID`, its `Rarity` and its `CardLevel`. Duplicating it in the UI invites the two to drift apart.

So I split the computation into small public queries on the card. `GetUpgradeTokensOwned` returns the inventory amount for `upgradeCardID`. `GetUpgradeTokensRequired` returns the `Tokens` of the cost entry for `CardLevel + 1` at the card's rarity. `GetMissingUpgradeTokens` returns the non-negative difference. `GetUpgradeProgress` returns the owned/required ratio clamped to the range zero to one. `CanBeUpgraded` then becomes the comparison of the first two. Its early return for crafting upgrade cards stays where it is, so its answer is unchanged for every card. The doc comment on `CanBeUpgraded` still describes it correctly: the player holds the tokens the next level costs.

Upgrade tokens themselves cannot be upgraded, and `CanBeUpgraded` already refuses them. The new queries should not pretend otherwise. For a crafting upgrade card, owned and required both return 0, so missing is 0. That also keeps a token card from looking up an upgrade cost for its own ID as if it were a normal card. Progress has to treat a required count of zero carefully to avoid a division by zero. I define it as 1 in that case, since nothing more is needed. For a token card the view hides the progress widgets anyway, so the value never appears there.

`GetUpgradeTokensRequired` casts `cost.Tokens` to int. The existing code compares it directly against the inventory amount, which is a count, so it is probably already an integer. For an integer the cast changes nothing and the comparison in `CanBeUpgraded` gives the same result as before. The cast only keeps the method's return type honest if the field is a wider numeric type.

An example with the present lines: the player holds 3 tokens, and the next level costs 5. `CanBeUpgraded` returns false and nothing more. With the new lines, `GetUpgradeTokensOwned` gives 3, `GetUpgradeTokensRequired` gives 5, `GetMissingUpgradeTokens` gives 2 and `GetUpgradeProgress` gives 0.6. A view wired for progress shows "3/5" and a bar filled to 0.6. `CanBeUpgraded` still returns false.

A second example: the player holds 7 tokens against a cost of 5. `CanBeUpgraded` is true today and stays true. Missing is `Mathf.Max(0, 5 - 7)`, which is 0 rather than -2. Progress is clamped from 1.4 to 1, so the bar is exactly full. I keep the counter text as "7/5" rather than capping it. It is honest about surplus tokens, and a full bar already signals that the card can be upgraded.

For the view, `InitializeView` already fills costs, name, details, amount, the level icon and the level stars, so the progress belongs there too. I could add the two new widgets as extra parameters on the existing method. That would break the card view management code, which calls it with exactly twelve arguments. Optional parameters would compile for C# callers, but they are easy to misread at the end of an already long list.

Instead I keep the existing twelve-parameter `InitializeView` as it is. It simply forwards to a new fourteen-parameter overload with `null` for the upgrade progress text and bar. Every existing call resolves to the same signature and gets the same result. The overload does the work, and the doc comment on each says which widgets it fills.

The progress block in the overload is guarded so that it only runs when at least one of the two widgets is given. This matters for the existing path. The old overload passes two nulls, so it never touches the inventory or asks `Mod` for an upgrade cost. Opening a card view therefore does no more work than before, and it cannot fail on missing cost data where it could not fail today.

When the widgets are present and the card is a crafting upgrade card, both widgets are deactivated rather than shown as "0/0". When the card is a normal card, both are activated. The text gets owned and required joined with a slash, in the same string-concatenation style the method already uses for the action-point and amount texts. The bar's `fillAmount` gets the clamped progress, and `Mathf.Clamp01` keeps it within the range the image component expects. I compute owned and required once per call instead of calling each query twice, because one query reads the inventory and the other walks the card-level list and asks `Mod` for the upgrade cost.

Nothing else in the file needs to move. The level icon and stars still come from `CardLevel`. The amount text keeps its show rule of `showAmount || amount > 0`. The order in which the existing widgets are filled is unchanged, and the progress widgets come last. No stored data or network command is touched: the queries only read the inventory and the private account data the card already reads.

A test should pin down a few things. `CanBeUpgraded` gives the same answer as before for owned below, equal to and above the required count. Missing never goes below zero. Progress is exactly 1 when owned equals or exceeds required, and 0.6 for 3 of 5. A crafting upgrade card reports 0 owned, 0 required, 0 missing and progress 1, and its progress widgets end up inactive. Calling the twelve-parameter `InitializeView` leaves every existing widget filled as before and performs no upgrade-cost lookup.

@@ -97,8 +97,49 @@
         if (IsCraftingUpgradeCard()) {
             return false;
         }
+        return GetUpgradeTokensOwned() >= GetUpgradeTokensRequired();
+    }
+
+    /// <summary>
+    /// The upgrade tokens of this card the player holds; 0 for an upgrade token itself.
+    /// </summary>
+    public int GetUpgradeTokensOwned() {
+        if (IsCraftingUpgradeCard()) {
+            return 0;
+        }
+        return DataManager.Instance.PlayerInventoryData.Data.GetInventoryAmount(upgradeCardID);
+    }
+
+    /// <summary>
+    /// The upgrade tokens the next level of this card costs; 0 for an upgrade token itself.
+    /// </summary>
+    public int GetUpgradeTokensRequired() {
+        if (IsCraftingUpgradeCard()) {
+            return 0;
+        }
         UpgradeCostEntry cost = Mod.Instance.GetUpgradeCostsForCardLevel(CardLevel + 1, Rarity);
-        return DataManager.Instance.PlayerInventoryData.Data.GetInventoryAmount(upgradeCardID) >= cost.Tokens;
+        return (int) cost.Tokens;
+    }
+
+    /// <summary>
+    /// The upgrade tokens still missing for the next level; never negative.
+    /// </summary>
+    public int GetMissingUpgradeTokens() {
+        return Mathf.Max(0, GetUpgradeTokensRequired() - GetUpgradeTokensOwned());
+    }
+
+    /// <summary>
+    /// Progress towards the next level, from 0 (no tokens) to 1 (enough tokens to upgrade).
+    /// </summary>
+    public float GetUpgradeProgress() {
+        return GetUpgradeProgress(GetUpgradeTokensOwned(), GetUpgradeTokensRequired());
+    }
+
+    private static float GetUpgradeProgress(int owned, int required) {
+        if (required <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01((float) owned / required);
     }
 
     /// <summary>
@@ -133,6 +174,17 @@
     /// </summary>
     public void InitializeView(GameObject view, Text apText, Text nameText, Text detailsText, bool showDetails, bool showAmount,
         Text amountText, int amount, Image background, Image levelIcon, GameObject starContainer, GameObject starPrefab) {
+        InitializeView(view, apText, nameText, detailsText, showDetails, showAmount, amountText, amount, background, levelIcon,
+            starContainer, starPrefab, null, null);
+    }
+
+    /// <summary>
+    /// Fills a card view: costs, name, details, amount, level icon, level stars and the progress towards
+    /// the next level as a token counter and a fill bar. The progress widgets are hidden for upgrade tokens.
+    /// </summary>
+    public void InitializeView(GameObject view, Text apText, Text nameText, Text detailsText, bool showDetails, bool showAmount,
+        Text amountText, int amount, Image background, Image levelIcon, GameObject starContainer, GameObject starPrefab,
+        Text upgradeProgressText, Image upgradeProgressBar) {
         if (apText != null) {
             apText.text = ActionPointCosts.AsInt() + "";
         }
@@ -159,5 +211,22 @@
                 star.transform.SetParent(starContainer.transform, false);
             }
         }
+        if (upgradeProgressText != null || upgradeProgressBar != null) {
+            bool showProgress = !IsCraftingUpgradeCard();
+            int owned = showProgress ? GetUpgradeTokensOwned() : 0;
+            int required = showProgress ? GetUpgradeTokensRequired() : 0;
+            if (upgradeProgressText != null) {
+                upgradeProgressText.gameObject.SetActive(showProgress);
+                if (showProgress) {
+                    upgradeProgressText.text = owned + "/" + required;
+                }
+            }
+            if (upgradeProgressBar != null) {
+                upgradeProgressBar.gameObject.SetActive(showProgress);
+                if (showProgress) {
+                    upgradeProgressBar.fillAmount = GetUpgradeProgress(owned, required);
+                }
+            }
+        }
     }
 }
